The system option page hides its failures. A window size index beyond the size table makes every option change throw before the bad index is replaced, and a negative one is stored as it is. An unknown option name, a refused full screen change and a window size choice made in full screen all vanish without a word. Out-of-range window sizes and quality choices should settle on the nearest usable entry, with the page showing what is really in use. Every choice that is dropped or altered should leave a warning saying which option and why. Valid choices must keep working as they do now.

OnSetParam starts from the stored window size and the current quality band, lets the matching case alter one of them, and applies both at the end of every call. That shared tail is what makes a bad window size expensive: the index that breaks it need not come from the option the player just touched. A damaged or outdated stored value is enough, and the call that trips over it may be about something as unrelated as the controller mode.

The throw comes from the step-down loop. It enters whenever size is above zero and immediately reads ScreenSizeValue at size * 2 and size * 2 + 1, with nothing checking that those positions exist. The corrected size is stored only after the loop, so when the read throws, the bad index survives and the next call fails the same way. Lowering a size that is too big for the display works, but lowering one that is not in the table at all never gets a chance to start.

Take a table with twelve values, which is six sizes, and a stored index of 9. Today a MoveSpeed call stores the speed, sets the quality level, then reads position 18 and throws. With the new lines the index is first pulled to 5, a warning reads "window size index 9 is outside 0 to 5; using 5", and the loop continues from there. Whatever index it ends on is stored, so the next call starts from a sound value.

A negative index fails more quietly. For -1 the loop is skipped, the selector is given -1 and -1 is stored. Pulling the index into range before the loop turns that into 0, which is already the floor the loop respects. I put the check after the switch instead of inside the WindowSize case because there it covers a stored index and a freshly chosen one alike, and it stays silent when a valid choice replaces a bad stored value.

Quality has a similar gap. The Qsetting case takes any integer as the band, and three times that goes straight to SetQualityLevel. With six levels, a band of 4 asks for level 12. I would rather not depend on what the engine does with such a number, so the level is limited to the ones that exist, here 5, and the quality selector is moved to band 1 to match. Band 1 itself still asks for level 3 exactly as before, and the selector is touched only when the level had to move.

I limit the level and not the band on purpose. If a project has fewer levels than the selector offers bands for, a player choosing the top band most likely expects the best quality there is. Rounding the band down would land on the first level of the last band, which is lower than necessary. The last real level is the nearest thing to the request.

The remaining cases are silent refusals. When IsFullScreenCheckMinSize returns true the full screen choice is dropped, and a window size chosen in full screen is ignored. Both rules look deliberate, so I keep them and only say that they took effect. The warnings appear only when the refused value differs from the current state: choosing the size that is already stored, or asking for the full screen state already in force, loses nothing and deserves no message.

An unknown name matches no case at all. Something like "Confirmation_5" passes through the switch, and the only effect is the reapplied quality and size. I add a default case that names the option and its value. Throwing there would be stricter, but the method's own description says the shared tail runs even for an unrelated name, and a mis-wired widget should not take the page down. So the call warns and carries on to the same tail. I stay with warnings throughout for the same reason.

Stepping down to fit the display is normal behaviour, yet a player who picks a size and sees another one selected gets no explanation. I remember the index after the range check, compare it with the one the loop ends on, and report the display resolution together with both indexes. Because the lowered size is then stored, the message does not come back on each later call unless something asks for a larger size again or the display changes.

SetOptionViewValue hands the stored window size directly to the selector, so a bad index can reach the widget before any option is changed. It gets the same range check. I keep this read-only: refreshing the view should not rewrite option data, and the next OnSetParam call stores the corrected value anyway. The consequence is that the range warning may repeat at each refresh until then, which seems fair for data that is still wrong.

The number of sizes is half the number of values in ScreenSizeValue. I take the count through ICollection, since an array or a generic list both support it and I only know the table by how it is indexed; its declared type should still be checked. An empty table would give a count of zero, so the upper limit is held at 0, which keeps the loop from reading anything. The range check and the message format each live in one private helper, so the option name always appears in the same position. No public signature changes, and the startup test that builds this control by type has nothing new to supply.

A test should store an index past the table, send MoveSpeed, and expect no exception, the new speed, an in-range stored size and a warning. Others should send -1 for WindowSize outside full screen and expect 0, send an oversized quality band and expect the last level, and send an unknown name and expect a warning with no option field altered. A valid quality band should still set three times its number with no warning at all.

@@ -100,7 +100,9 @@
     /// <summary>
     /// Starts from the stored window size and the current quality band, and the matching case may
     /// change one of them. Both are applied after the switch, so every call resets the quality
-    /// level and rechecks the size, even for an unrelated name.
+    /// level and rechecks the size, even for an unrelated name. An unknown name, a refused choice,
+    /// a size too large for the display and a size or quality index out of range are each logged
+    /// as a warning, and the call carries on.
     /// </summary>
     public void OnSetParam(string s, float value)
     {
@@ -118,11 +120,23 @@
                 {
                     Screen.fullScreen = value > 0;
                 }
+                else if (Screen.fullScreen != (value > 0))
+                {
+                    WarnOption(s, "the minimum size check refused to turn full screen "
+                        + (value > 0 ? "on" : "off"));
+                }
                 break;
             case "WindowSize":
                 // In full screen a window size choice is ignored, and the stored size stays as it
                 // was.
-                if (!Screen.fullScreen) size = (int)value;
+                if (!Screen.fullScreen)
+                {
+                    size = (int)value;
+                }
+                else if ((int)value != size)
+                {
+                    WarnOption(s, "window size index " + (int)value + " is ignored in full screen");
+                }
                 break;
             case "Qsetting":
                 qx = (int)value;
@@ -154,11 +168,24 @@
             case "inputomit":
                 this.defaultOption.controlerMode = (int)value;
                 break;
-        }
-
-        // Applies the first level of the band, so band 1 sets level 3; the true argument also
-        // applies expensive changes.
-        QualitySettings.SetQualityLevel(qx * 3, true);
+            default:
+                // Most likely a widget wired with a wrong name.
+                WarnOption(s, "unknown option name; value " + value + " is not stored");
+                break;
+        }
+
+        // Applies the first level of the band, so band 1 sets level 3, or the nearest existing
+        // level when there is no such level; the true argument also applies expensive changes.
+        int level = CheckIndex(s, "quality level", qx * 3, QualitySettings.names.Length);
+        QualitySettings.SetQualityLevel(level, true);
+        if (level != qx * 3)
+        {
+            // The selector goes back to the band that is really applied.
+            m_Qsetting.SetSelect(level / 3);
+        }
+        // The index may come from stored data, so it is checked before the table is read.
+        size = CheckIndex(s, "window size", size, WindowSizeCount());
+        int wantedSize = size;
         // Lowers the size index until its width and height, read as a pair from ScreenSizeValue,
         // fit the current display resolution. Index 0 is never checked, so it is the floor. For
         // example, if index 3 needs more width than the display has, index 2 is tried next.
@@ -176,6 +203,13 @@
             }
         }
         
+        if (size < wantedSize)
+        {
+            WarnOption(s, "window size index " + wantedSize + " does not fit the "
+                + Screen.currentResolution.width + " x " + Screen.currentResolution.height
+                + " display; using " + size);
+        }
+
             // The selector and the stored value both take the checked size, so a size that is too
             // large snaps back on screen.
             m_windowSize.SetSelect(size);
@@ -190,7 +224,9 @@
     public void SetOptionViewValue()
     {
         m_FullScreen.SetSelect(Screen.fullScreen);
-        m_windowSize.SetSelect(this.defaultOption.windowSize);
+        // Only the view is corrected here; OnSetParam stores the corrected index.
+        m_windowSize.SetSelect(CheckIndex("view refresh", "window size",
+            this.defaultOption.windowSize, WindowSizeCount()));
         int quality = QualitySettings.GetQualityLevel();
         int qx = quality < 3 ? 0 : quality / 3;
         m_Qsetting.SetSelect(qx);
@@ -206,6 +242,36 @@
         SetOptionValueSet();
     }
 
+    /// <summary>
+    /// ScreenSizeValue holds a width and a height for each size, so there are half as many sizes
+    /// as values.
+    /// </summary>
+    int WindowSizeCount()
+    {
+        return ((ICollection)GameDatas.ScreenSizeValue).Count / 2;
+    }
+
+    /// <summary>
+    /// Returns the nearest index from 0 to count - 1 and logs a warning if that is not the given
+    /// one. A count of 0 gives index 0.
+    /// </summary>
+    int CheckIndex(string context, string label, int index, int count)
+    {
+        int last = Mathf.Max(count - 1, 0);
+        int result = Mathf.Clamp(index, 0, last);
+        if (result != index)
+        {
+            WarnOption(context, label + " index " + index + " is outside 0 to " + last
+                + "; using " + result);
+        }
+        return result;
+    }
+
+    void WarnOption(string context, string message)
+    {
+        Debug.LogWarning("OptionSystemControl (" + context + "): " + message, this);
+    }
+
     public void SetOptionValueSet()
     {
 
